The float operand pattern picks up the float members of user-defined function blocks only once, when the pattern object is created. If the project changes afterwards, because a block is added, renamed or loses a float, that object keeps accepting the old set of names for writing and does not know the new ones. Please provide a way to bring an existing float pattern in line with the current project on request, and let the caller know whether anything changed. All other accepted operands, their order, and what a newly created pattern accepts should stay as they are.

InitializePattern fills the write list with the memory float, the three numbered UDF forms and, as the last entry, whatever UserDefineFunctionBlockFloats returns at that moment. The comment above the list says so itself: the user block floats are generated there, once per instance. The first entries are fixed text that never goes stale. The last one is a snapshot of project data, and nothing on the class lets anybody take that snapshot again.

That matters because of how the object is used. The program builds a FloatPattern as the value for ObjectType.Float in a table of patterns, so one instance probably serves many validations and may well outlive several changes to the project. The remarks on InitializePattern forbid calling it directly, and rightly so: it uses AddRange, so a second run would append every entry again and still leave the outdated one in place.

I want a public method on the pattern that re-reads the property and swaps just the one generated entry. The alternative the code suggests is to build a new FloatPattern whenever the project changes. That already works, but it obliges the owner of the table to replace its entry, and anything holding the old object would stay outdated. Regenerating on every access to the list is no better, since the list is handed out by the base class and this class has no hook there. An explicit refresh is small and leaves the moment of the update to the caller.

To swap the entry I have to know which one it is. Relying on it being last would be fragile, because the base class owns the list and could add to it. So I keep the generated text in a private field, use that same field as the list entry, and look the entry up by value later. There is one trap: the remarks say InitializePattern is only called in the constructor, and FloatPattern's own constructor has an empty body, so the call comes from the base constructor. C# runs field initializers before the base constructor, so one would not wipe the value, but it would serve no purpose either; I leave the field without one and note where it is set.

Take a project without any user block floats, where the property gives an empty string, and then add a block for which it gives `%PUMP(\d+)\.(SPEED)`. Today the last entry of the existing object remains the empty string, so no entry names `%PUMP0.SPEED`. With the new method, a call finds the empty entry, puts `%PUMP(\d+)\.(SPEED)` in its position and returns true. A second call without a project change compares equal strings and returns false without touching the list.

The reverse direction works the same way. If the block is deleted again, the property returns an empty string and the entry goes back to being empty, which is exactly what a fresh instance would hold in that project. I deliberately keep that empty entry instead of dropping it, so that a refreshed pattern and a new one do not differ. If the remembered text is no longer in the list at all, the current one is appended. The property is read before anything is modified, so a failure while reading the project leaves both the list and the field as they were.

Two points still have to be checked outside this class. If the base class copies or compiles the write patterns elsewhere after initialization, that copy would not follow the refresh. And whoever handles project changes has to make the call, since the method does nothing by itself; it should not happen while another piece of code is enumerating the list, because assigning to an entry can invalidate a running enumeration.

A test should create a pattern, change the function blocks of the current project, refresh, and compare the write list with that of a newly created pattern, entry by entry. It should also pin down the return value: true after a real change, false when called again straight away, with the list length unchanged in both cases. A case that removes the last float covers the way back to the empty entry.

@@ -3,7 +3,8 @@
  * constant float. Writes take a memory float, a user function parameter, variable or return float,
  * or a float member of a user function block. The user function block part is generated from the
  * current project when InitializePattern reads UserDefineFunctionBlockFloats, so it reflects the
- * project at that moment. Each access type also gets its list of semantic SimpleOperandType kinds.
+ * project at that moment; RefreshUserDefineFunctionBlockFloats brings it up to date afterwards.
+ * Each access type also gets its list of semantic SimpleOperandType kinds.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns
 {
@@ -35,6 +36,14 @@
         private const string UdfParam1 = @"%UDF\d+\.PARAMF\d+";
         private const string UdfVar1 = @"%UDF\d+\.VARF\d+";
         private const string UdfRet1 = @"%UDF\d+\.RETF\d+";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// User function block pattern currently held in the write list. It is set by
+        /// InitializePattern, which already runs during the base constructor.
+        /// </summary>
+        private string functionBlockFloats;
         #endregion
 
         #region Properties
@@ -106,6 +115,36 @@
         #region Methods
 
         /// <summary>
+        /// Brings the user function block part of the write list in line with the current project.
+        /// </summary>
+        /// <returns>
+        /// True when the write list has changed, false when the project still gives the same floats.
+        /// </returns>
+        public bool RefreshUserDefineFunctionBlockFloats()
+        {
+            string currentFloats = UserDefineFunctionBlockFloats;
+            if (currentFloats == this.functionBlockFloats)
+            {
+                return false;
+            }
+
+            // Replaces the generated entry in place, so the fixed patterns and the order stay.
+            var writeInstructions = this.AllowedInstructions[ObjectAccessType.Write];
+            int position = writeInstructions.IndexOf(this.functionBlockFloats);
+            if (position >= 0)
+            {
+                writeInstructions[position] = currentFloats;
+            }
+            else
+            {
+                writeInstructions.Add(currentFloats);
+            }
+
+            this.functionBlockFloats = currentFloats;
+            return true;
+        }
+
+        /// <summary>
         /// Allows to initialize patterns specific properties.
         /// </summary>
         /// <remarks>
@@ -122,15 +161,16 @@
                                                            ConstantFloat,
                                                        });
 
-            // Only the UDF forms with a UDF number are listed for writing, and the user block
-            // floats are generated here, once per instance.
+            // Only the UDF forms with a UDF number are listed for writing. The user block floats
+            // are generated here and remembered, so that a later refresh can find their entry.
+            this.functionBlockFloats = UserDefineFunctionBlockFloats;
             this.AllowedInstructions[ObjectAccessType.Write].AddRange(new System.Collections.Generic.List<string>
                                                        {
                                                            MemoryFloat, 
                                                            UdfParam1,
                                                            UdfVar1,
                                                            UdfRet1,
-                                                           UserDefineFunctionBlockFloats,
+                                                           this.functionBlockFloats,
                                                        });
 
             // The read kinds mirror the two read patterns: a float literal and a constant float.
